In the settings dialog, switching between metric and imperial throws away whatever the user has typed into the weight and length limit boxes: both jump back to the last saved values. What was typed should survive the switch and appear in the other unit, as saving and reopening the dialog would show it, with an invalid entry giving way to the ideal value as it does now. A limit the user leaves alone should also keep its exact saved value, however often the unit is switched, the box is tabbed through or the dialog is saved in imperial. Stored values stay metric.

The trouble starts in IsImperial_CheckedChanged, which does nothing but call CheckUnits. CheckUnits reads MaxMassm and MaxLen from Program.Registrynode and writes both boxes from that, in either branch. The boxes themselves are never consulted. Someone who types a new weight and then ticks the imperial box sees the old weight in lb/ft, and the number just typed is gone without a word.

A concrete case: the registry holds 190 kg/m, the user types 150 and ticks IsImperial. Today the box shows 190 / 1.4882, which is 127.7. What it should show is 150 / 1.4882, which is 100.8. The other direction fails alike: 100 typed as lb/ft and then switched to metric shows 190 again, where about 149 kg/m is meant.

The obvious first idea is to parse the text in the old unit, convert it, and write it back in the new one. That rescues the typed value but creates a second problem, because the displayed text is rounded. The weight is shown to one decimal and the length becomes a feet-and-inches string. If every switch went through the text, a stored 45.2 m would turn into the nearest value that string can express, and a user who flips the box out of curiosity would change a setting without touching it.

The same loss already exists in saving. With IsImperial checked, SaveToReg parses the feet-and-inches text of MaxLen and multiplies by Einheiten.FLT_FactorFtToM, whether or not the user changed anything. So opening the dialog in imperial and confirming it can replace 45.2 with a slightly different number. The weight gets away with it, since a whole kg/m value shifts by less than a tenth in display and rounds back to itself.

Both problems have one root: the dialog keeps no metric value behind the boxes, only text. I therefore hold the metric weight and length in the form, together with the text last shown for each. If a box still has that text, the user has not changed it and the metric value is authoritative. If the text differs, it is parsed in the unit it was typed in.

I could set a changed flag from a TextChanged event instead, but that needs event wiring outside this class's logic, and the flag would also fire when the dialog fills the boxes itself. Comparing with the last shown text needs neither. If somebody types something and then restores the same text, the precise value is kept, which is the right outcome anyway.

CheckUnits is public, so its meaning has to stay: read the registry, show the result. I split the display half off, and CheckUnits becomes the registry read followed by that display. The switch handler takes over typed values first and then calls only the display. By the time the handler runs, IsImperial.Checked already has the new state, so the boxes are still in the opposite unit, and that is the one I pass for parsing.

Loading needs care. LoadFromReg sets the checkboxes before the text boxes, so a stored imperial setting can raise CheckedChanged in the middle of loading, while the boxes hold nothing the user typed. The remembered texts are cleared when loading begins, and the handler falls back to CheckUnits when there are none, exactly as it behaves now. They are cleared again at the end, because the text box loop then overwrites the boxes with raw registry values that no longer correspond to what was shown.

This matters for existing callers too. The tests create the dialog, call LoadFromReg and then SaveToReg(false) without ever showing it. In that sequence no text is remembered, so saving parses the boxes just as it does today, and those tests should get the same stored values. In normal use the Load handler runs CheckUnits after LoadFromReg, so the remembered state is there before the user can click anything.

Conversion belongs in one place, since the switch and the save must agree. For the weight I keep the present saving rules: a metric entry is truncated to a whole number, an accepted lb/ft entry is multiplied by Einheiten.FactorLbPerFtToKgPerM and rounded, and an entry out of range becomes the ideal value. Because the switch uses the same method, 100 lb/ft becomes 149 if the factor is about 1.4882, and saving from the metric side then stores 149 as well. Had I shown 148.82 instead, truncation would have stored 148, and the result would depend on which unit was active.

The price is that switching 100 lb/ft to metric and back shows 100.1. That is also what saving and reopening shows today, so the dialog is at least honest about what it stores. For the length there is no whole-number step: an accepted metric text is stored as typed, an imperial one as converted metres, and the ideal as a formatted number, all as before.

An untouched value still has to pass the metric range before it is saved, otherwise an out-of-range registry entry would slip through where it is replaced now. If it fails, the old path through the text applies. On a mere unit switch I do not check it, so an odd stored value is displayed converted, just as at present.

The two Validating handlers deserve the same treatment. In imperial they check the rounded text against the imperial range, so a limit stored right at the maximum could probably be rounded just past it and be replaced by the ideal when the user only tabs through. I cannot be sure how those ranges are rounded, but skipping untouched values that lie within the metric range makes the question irrelevant. Changed text is validated as before.

A test should pin down four things. A weight of 150 typed in metric shows 100.8 after switching to imperial, provided 150 is in range. A stored length of 45.2 is still 45.2 after switching twice, and also after saving in imperial untouched. An unparsable entry present at the switch yields the ideal value. And a dialog that is only loaded and saved writes what it writes today. The first ones need CheckUnits to have run after LoadFromReg, as it does when the dialog opens.

@@ -4,7 +4,9 @@
  * tree once through FindCB and sorts checkboxes, text boxes and combo boxes into lists, keeping
  * the language combo apart. It then reads each control as an integer or as text, depending on its
  * "i" tag. SaveToReg works from those same lists, so LoadFromReg must run first. Imperial input is
- * converted back to metric before it is written.
+ * converted back to metric before it is written. The metric values behind the two limit boxes are
+ * kept while the dialog is open, so switching the unit carries typed limits over and leaves
+ * untouched ones exact.
  */
 using Melmeren;
 using System;
@@ -28,6 +30,21 @@
         private ComboBox LangCombo;
 
         /// <summary>
+        /// Default and displayed upper limit of MaxLen in metres.
+        /// </summary>
+        private const byte MaxLenDefMeters = 50;
+
+        /// <summary>
+        /// The limits in kg/m and m behind the MaxMassm and MaxLen boxes, and the texts last shown
+        /// for them. A box that still holds its shown text was not changed by the user. The texts
+        /// are null until CheckUnits has run after a load.
+        /// </summary>
+        private float MassmMetrisch;
+        private float LenMetrisch;
+        private string MassmGezeigt;
+        private string LenGezeigt;
+
+        /// <summary>
         /// Depth-first recursion; a container such as the group box is searched through
         /// HasChildren, so nested text boxes are found. LoadFromReg recreates the lists before each
         /// walk, so repeated loads do not add duplicates.
@@ -74,6 +91,9 @@
             Cbs = new List<CheckBox>();
             Tbs = new List<TextBox>();
             Combos = new List<ComboBox>();
+            // Setting IsImperial below may raise CheckedChanged; without shown texts the handler
+            // reads the registry instead of the boxes.
+            MassmGezeigt = LenGezeigt = null;
             FindCB(this);
             WinformSprachenmgr.Uebersetzen(this, null);
             if (LangCombo != null)
@@ -105,41 +125,65 @@
                 else
                     SetString(tb);
             }
-        }
-
-        /// <summary>
-        /// Values come straight from the registry, not from the boxes, so toggling the unit
-        /// discards unsaved edits in both boxes.
+            // The boxes now hold raw registry values, not what CheckUnits may have shown meanwhile.
+            MassmGezeigt = LenGezeigt = null;
+        }
+
+        /// <summary>
+        /// Reads both limits afresh from the registry and shows them in the chosen unit; anything
+        /// typed into the two boxes before is discarded. Switching the unit goes through
+        /// UebernimmEingaben instead.
         /// </summary>
         public void CheckUnits()
         {
+            MassmMetrisch = Program.Registrynode.EintragswertParsen<float>("MaxMassm", false, (float)BamTeppich.RollenmasseProMlenBereich.Max);
+            LenMetrisch = Program.Registrynode.EintragswertParsen<float>("MaxLen", false, MaxLenDefMeters);
+            ZeigeGrenzen();
+        }
+
+        /// <summary>
+        /// Takes typed limits over into the metric values. warImperial is the unit the boxes were
+        /// filled in. An untouched box is skipped, because its text is rounded and would shift the
+        /// value.
+        /// </summary>
+        private void UebernimmEingaben(bool warImperial)
+        {
+            if (MaxMassm.Text != MassmGezeigt)
+                MassmMetrisch = MassmInKgProM(MaxMassm.Text, warImperial);
+            if (MaxLen.Text != LenGezeigt)
+                LenMetrisch = LaengeAlsMeterText(MaxLen.Text, warImperial).Parse<float>(0f);
+        }
+
+        /// <summary>
+        /// Shows the metric values and the limit labels in the chosen unit and remembers the texts
+        /// of both boxes.
+        /// </summary>
+        private void ZeigeGrenzen()
+        {
             if (IsImperial.Checked)
             {
-                // Registry values are kept in metric units; imperial display divides by 1.4882
+                // The values are kept in metric units; imperial display divides by 1.4882
                 // (kg/m to lb/ft), e.g. 190 kg/m shows as 127.7 lb/ft.
-                MaxMassm.Text = Math
-                    .Round(Program.Registrynode.EintragswertParsen<float>("MaxMassm", false, (float)BamTeppich.RollenmasseProMlenBereich.Max) / 1.4882f, 1)
-                    .ToStringEN();
-                const byte maxLenDefMeters = 50;
+                MaxMassm.Text = Math.Round(MassmMetrisch / 1.4882f, 1).ToStringEN();
                 // 50 / 0.3048 = 164.04, which rounds to 164, so the length label shows a limit of
                 // 164 in feet.
-                float maxLenDefFt = MathF.Round(maxLenDefMeters / 0.3048f);
-                // A stored 45.2 m becomes 45.2 / 0.3048 ≈ 148.29 ft, then is formatted as a
+                float maxLenDefFt = MathF.Round(MaxLenDefMeters / 0.3048f);
+                // 45.2 m becomes 45.2 / 0.3048 ≈ 148.29 ft, then is formatted as a
                 // feet-and-inches string.
-                MaxLen.Text = LaengeIn2Einheiten.ImperialLaengenwert((Program.Registrynode.EintragswertParsen<float>("MaxLen", false, maxLenDefMeters) / 0.3048, true), 3).ToImperialLaengenFormat();
+                MaxLen.Text = LaengeIn2Einheiten.ImperialLaengenwert((LenMetrisch / 0.3048, true), 3).ToImperialLaengenFormat();
                 MaxWeight.Text = $"<= {Math.Round(BamTeppich.RollenmasseProMlenBereich.Max / 1.4882f, 1)} [lb/ft]";
                 MaxLength.Text = $"<= {maxLenDefFt} [{Einheiten.Bezeichnung(LaengeneinheitStufe.Fuss)}]";
             }
             else
             {
-                const byte maxLenDefMeters = 50;
-                // In metric mode the stored values are shown unchanged; MaxLen defaults to 50 when
-                // missing.
-                MaxMassm.Text = Program.Registrynode.EintragswertParsen<float>("MaxMassm", false, BamTeppich.RollenmasseProMlenBereich.Max).ToStringEN();
-                MaxLen.Text = Program.Registrynode.EintragswertParsen<float>("MaxLen", false, maxLenDefMeters).ToStringEN();
+                // In metric mode the values are shown unchanged.
+                MaxMassm.Text = MassmMetrisch.ToStringEN();
+                MaxLen.Text = LenMetrisch.ToStringEN();
                 MaxWeight.Text = $"<= {BamTeppich.RollenmasseProMlenBereich.Max} [kg/m]";
-                MaxLength.Text = $"<= {maxLenDefMeters} [{Einheiten.Bezeichnung(LaengeneinheitStufe.Meter)}]";
-            }
+                MaxLength.Text = $"<= {MaxLenDefMeters} [{Einheiten.Bezeichnung(LaengeneinheitStufe.Meter)}]";
+            }
+            MassmGezeigt = MaxMassm.Text;
+            LenGezeigt = MaxLen.Text;
         }
 
         /// <summary>
@@ -178,44 +222,23 @@
                     // the tag check below.
                     string s = tb.Text;
                     int i;
-                    // Only these two boxes are range-checked; any other text box goes through
-                    // SafeInt, which gives 0 for non-integer text.
-                    if (n.EqualsAny("MaxMassm", "MaxLen"))
+                    // Only these two boxes are range-checked and converted to metric; any other
+                    // text box goes through SafeInt, which gives 0 for non-integer text. An
+                    // untouched limit is written from its metric value, not from the rounded text.
+                    if (n == "MaxMassm")
                     {
-                        // A fractional value is truncated, e.g. "190.7" gives 190; unparsable text
-                        // gives 0.
+                        i = MassmUnberuehrt()
+                            ? (int)MassmMetrisch
+                            : MassmInKgProM(s, IsImperial.Checked);
+                        s = i.ToString();
+                    }
+                    else if (n == "MaxLen")
+                    {
+                        s = LenUnberuehrt()
+                            ? LenMetrisch.ToStringEN()
+                            : LaengeAlsMeterText(s, IsImperial.Checked);
+                        // MaxLen is saved from s, so i is not the stored value.
                         i = (int)s.Parse<float>(0f);
-                        if (n == "MaxMassm")
-                        {
-                            // An out-of-range weight is replaced by the range's ideal value. In
-                            // imperial mode that ideal is in lb/ft, so it is multiplied by 1.4882
-                            // to store kg/m.
-                            if (!RollenmasseProLaengeOK(tb.Text, IsImperial.Checked, out float wertvorschlag))
-                            {
-                                if (IsImperial.Checked)
-                                    wertvorschlag *= 1.4882f;
-                                i = (int)wertvorschlag;
-                                s = wertvorschlag.ToStringEN();
-                            }
-                            // An accepted lb/ft input is stored in kg/m as well, rounded so that
-                            // the next load shows the same lb/ft.
-                            else if (IsImperial.Checked)
-                                i = (int)MathF.Round(s.Parse<float>(0f) * Einheiten.FactorLbPerFtToKgPerM);
-                        }
-                        else if (n == "MaxLen")
-                            if (!TeppichlaengeOK(tb.Text, IsImperial.Checked, out float wertvorschlag, out string wertvorschlagImFormat))
-                            {
-                                // The imperial ideal length is in feet and is multiplied by 0.3048
-                                // to store metres; MaxLen is saved from s, so i is not the stored
-                                // value.
-                                if (IsImperial.Checked)
-                                    wertvorschlag *= 0.3048f;
-                                i = (int)wertvorschlag;
-                                s = wertvorschlag.ToStringEN();
-                            }
-                            // An accepted feet-and-inches input is stored in metres as well.
-                            else if (IsImperial.Checked)
-                                s = (FootInchFractionSys.ParseTotalFoot<float>(s, 0f) * Einheiten.FLT_FactorFtToM).ToStringEN();
                     }
                     else
                         i = SafeInt(tb);
@@ -243,6 +266,67 @@
         }
 
         /// <summary>
+        /// True if the weight box still holds the text shown for a metric value within the range.
+        /// </summary>
+        private bool MassmUnberuehrt()
+        {
+            return MaxMassm.Text == MassmGezeigt
+                && MassmBereich(false).Miteinschliesst(MassmMetrisch);
+        }
+
+        /// <summary>
+        /// True if the length box still holds the text shown for a metric value within the range.
+        /// </summary>
+        private bool LenUnberuehrt()
+        {
+            return MaxLen.Text == LenGezeigt
+                && LaengenBereich(false).Miteinschliesst(LenMetrisch);
+        }
+
+        /// <summary>
+        /// Converts a weight entry to the whole kg/m that are stored. A fractional metric value is
+        /// truncated, e.g. "150.7" gives 150; a lb/ft value is rounded after the conversion. An
+        /// invalid entry gives the range's ideal value, which is in lb/ft for imperial input.
+        /// </summary>
+        private static int MassmInKgProM(string text, bool isImperial)
+        {
+            if (!RollenmasseProLaengeOK(text, isImperial, out float wertvorschlag))
+                return (int)(isImperial ? wertvorschlag * 1.4882f : wertvorschlag);
+            float wert = text.Parse<float>(0f);
+            return isImperial
+                ? (int)MathF.Round(wert * Einheiten.FactorLbPerFtToKgPerM)
+                : (int)wert;
+        }
+
+        /// <summary>
+        /// Converts a length entry to the text in metres that is stored. An accepted metric entry
+        /// stays as typed; an invalid entry gives the range's ideal value, which is in feet for
+        /// imperial input.
+        /// </summary>
+        private static string LaengeAlsMeterText(string text, bool isImperial)
+        {
+            if (!TeppichlaengeOK(text, isImperial, out float wertvorschlag, out _))
+                return (isImperial ? wertvorschlag * 0.3048f : wertvorschlag).ToStringEN();
+            return isImperial
+                ? (FootInchFractionSys.ParseTotalFoot<float>(text, 0f) * Einheiten.FLT_FactorFtToM).ToStringEN()
+                : text;
+        }
+
+        private static IdealGrenzwerte<float> MassmBereich(bool isImperial)
+        {
+            return isImperial
+                ? BamTeppich._RollenmasseProFtlenBereich
+                : BamTeppich.RollenmasseProMlenBereich.OfType<float>();
+        }
+
+        private static IdealGrenzwerte<float> LaengenBereich(bool isImperial)
+        {
+            return isImperial
+                ? REDteppichenzug._LaengenbereichFt
+                : REDteppichenzug.LaengenbereichM;
+        }
+
+        /// <summary>
         /// A checkbox is checked only when the stored value is exactly 1. A text box is read a
         /// second time with its own current text as the default, so a missing entry keeps, for
         /// example, the designer's "190".
@@ -313,8 +397,15 @@
 
         private void IsImperial_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Re-reads both limits from the registry in the newly chosen unit.
-            CheckUnits();
+            // While loading, the boxes hold nothing the user typed, so the registry is read.
+            if (MassmGezeigt == null)
+            {
+                CheckUnits();
+                return;
+            }
+            // Checked already has the new state; the boxes are still in the other unit.
+            UebernimmEingaben(!IsImperial.Checked);
+            ZeigeGrenzen();
         }
 
 
@@ -331,6 +422,9 @@
         {
             // The event is never cancelled; an invalid entry is replaced by the ideal value in the
             // current unit, and focus moves on.
+            // An untouched valid value is kept even if its rounded text lies just outside.
+            if (MassmUnberuehrt())
+                return;
             if (!RollenmasseProLaengeOK(MaxMassm.Text, IsImperial.Checked, out float wertvorschlag))
             {
                 MaxMassm.Text = wertvorschlag.ToStringEN();
@@ -343,10 +437,7 @@
         /// </summary>
         private static bool RollenmasseProLaengeOK(string wert, bool isImperial, out float wertvorschlag)
         {
-            IdealGrenzwerte<float> bereich =
-               isImperial
-               ? BamTeppich._RollenmasseProFtlenBereich
-               : BamTeppich.RollenmasseProMlenBereich.OfType<float>();
+            IdealGrenzwerte<float> bereich = MassmBereich(isImperial);
             wertvorschlag = bereich.Ideal;
             float uValidatedMax = wert.Parse<float>(float.NaN);
             return !float.IsNaN(uValidatedMax)
@@ -355,6 +446,9 @@
 
         private void MaxLen_Validating(object sender, CancelEventArgs e)
         {
+            // As for the weight: an untouched valid value is kept.
+            if (LenUnberuehrt())
+                return;
             if (!TeppichlaengeOK(MaxLen.Text, IsImperial.Checked, out float wertvorschlag, out string wertvorschlagImFormat))
             {
                 MaxLen.Text = wertvorschlagImFormat;
@@ -363,10 +457,7 @@
 
         private static bool TeppichlaengeOK(string wert, bool isImperial, out float wertvorschlag, out string wertvorschlagImFormat)
         {
-            IdealGrenzwerte<float> bereich =
-                isImperial
-                ? REDteppichenzug._LaengenbereichFt
-                : REDteppichenzug.LaengenbereichM;
+            IdealGrenzwerte<float> bereich = LaengenBereich(isImperial);
             wertvorschlag = bereich.Ideal;
             wertvorschlagImFormat = null;
             // Imperial text is parsed as feet-and-inches into total feet, metric text as a plain
